When the BOE core assembly or a DSWS dependency can't be loaded, the log doesn't explain why: the core load logs nothing itself, and the resolve messages omit the full file path. Each failure should leave an entry naming the exact file, with loading behaviour unchanged.

There are two spots where assembly loading goes wrong without a usable trace. In the resolve handler, the verbose message prints _assemblyBasePath, while the existence check right below it tests a different variable, path. The warning for a missing file then strips that path down to its file name. Load4_1_Dlls is worse: LoadFrom can throw and CreateInstance can return null, and neither outcome writes anything there. The null case is the nastier one, since the existing comment says GetInternalServer4_1 then keeps retrying, so the service is simply absent with no hint of the cause.

Take a base path of C:\App and a probed path of C:\App\sub\X.dll that does not exist. Today the log says it is looking in 'C:\App' and then that 'X.dll' could not be loaded, which sends the reader to the wrong folder. With the change both messages carry C:\App\sub\X.dll, and the warning states that the file was not found. The requested assembly name stays in the verbose message, so a request can still be matched to its file.

For the core assembly I log the exception together with coreAssemblyPath and rethrow it with a bare throw, so callers still get the same exception and stack trace. Swallowing it would turn a clear load error into a null service; GetSessionService is called directly on CrBoeService.Instance, so such callers would probably fail later and less clearly. I keep the try around LoadFrom only: a failed cast already raises an exception that names the types involved, whereas a null result raises nothing and therefore gets its own warning.

Because the load is retried while the service is null, that warning can appear once per attempt. I accept this, as each entry corresponds to a real failed attempt, and suppressing repeats would need extra state. A test should pin down that a missing core file still throws the same exception type after logging its path, that a missing dependency still yields null from the handler, and that a successful core load writes neither of the new messages.

@@ -279,12 +279,12 @@
                 return null;
             }
 
-            CoLogger.Write("Looking for " + args.Name + " in path '" + _assemblyBasePath + "'", CoLogger.Severity.Verbose);
+            CoLogger.Write("Looking for " + args.Name + " in path '" + path + "'", CoLogger.Severity.Verbose);
             try
             {
                 if (!File.Exists(path))
                 {
-                    CoLogger.Write("Assembly '" + Path.GetFileName(path) + "' could not be loaded.", CoLogger.Severity.Warning);
+                    CoLogger.Write("Assembly '" + path + "' could not be loaded because the file was not found.", CoLogger.Severity.Warning);
                     return null;
                 }
 
@@ -306,12 +306,25 @@
         {
             var coreAssemblyPath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "BiDSWS_41.dll");
             // This throws if BiDSWS_41.dll is missing next to the executing assembly.
-            m4_1Assembly = Assembly.LoadFrom(coreAssemblyPath);
+            try
+            {
+                m4_1Assembly = Assembly.LoadFrom(coreAssemblyPath);
+            }
+            catch (Exception e)
+            {
+                // Only the path is recorded here; the caller still receives the original exception.
+                CoLogger.Write("Loading core assembly exception: '" + coreAssemblyPath + "'", e);
+                throw;
+            }
 
             // CreateInstance returns null if the type is not found, and then GetInternalServer4_1
             // keeps retrying the load. The direct cast throws if the type does not derive from
             // CrBoeInternalService.
             mInternalService4_1 = (CrBoeInternalService)m4_1Assembly.CreateInstance("dramevel.ip.bi.pioneer.core.boe.CrBoeInternalService4_1");
+            if (mInternalService4_1 == null)
+            {
+                CoLogger.Write("Core assembly '" + coreAssemblyPath + "' does not contain the expected internal service type.", CoLogger.Severity.Warning);
+            }
         }
 
         private void SetVersionInDictionary(DswsVersion lVersion, string lUrl)
